External columns that cannot provide min and max still get their empty-row information from a query asking for the Min and Max of the column. Once that result arrives, HasValidRows throws instead of answering. For such columns the query should only test for nulls, its log description should say so, and HasValidRows should return true unless materialized distinct keys say otherwise. MinAndMax2 must keep throwing for them.

GetHasInvalidRows also reports true while the stream it was asked to use is pending, even when the other stream already knows. It should use that answer, and return true only when neither has one.

The class answers two cheap questions about an external column, whether it has invalid rows and whether it has valid rows, and it answers them from streamed results. When the distinct keys are materialized they decide. Otherwise both answers come from a single one-row view with Min, Max and HasNull. That ties a question about nulls to the ability to compute an extreme value, and the two are not the same ability. Every column can be tested for null, but the SupportsMinAndMax check in MinAndMax2 exists because some columns have no min and max to give.

For those columns the present lines go wrong in two ways. CreateMinAndMaxStreamer never looks at SupportsMinAndMax, so it always sends Min and Max of the column itself. The source probably rejects that for the types concerned, and then the perfectly good null test in the same statement is lost with it. And if a result does come back, HasValidRows moves on to MinAndMax2.IsValid, whose first act is to throw for exactly these columns.

A concrete case: take a column for which SupportsMinAndMax is false, with distinct keys not materialized. While the view handle is null, HasValidRows is true. As soon as the handle is set, the same property throws with the text "Attempt to get min and max from external column not supporting it." So a caller gets an answer before the data is there and an exception after it, for a question that never mentioned min or max. With the new lines it gets true in both states, and HasInvalidRows reports what HasNull says once the view has arrived.

The root is the query, so I start there. The streamer reads SupportsMinAndMax from the column values it is handed and picks one of two statements. Where min and max are supported the text is the one used today, character for character. Where they are not, the aggregates run over the null test instead of over the column, so the source never has to order values it cannot order.

I keep three columns named Min, Max and HasNull in the second statement too. GetHasNull takes the view handle and is inherited, and whether it finds HasNull by name or by position has to be checked there. Keeping both name and position makes the answer irrelevant. The price is a Min and a Max column that describe the null test and not the values, which deserves a plain comment. Nothing in this class reads them for such a column, because MinAndMax2 throws before it looks at the view.

An alternative is a third streaming property just for nulls. I decide against it. SubscribeToMinAndMax hands out the handle of the existing stream, and whoever holds that handle today also gets HasNull through it. Moving the null test elsewhere would leave those holders waiting on a stream that no longer carries it, and would cost supported columns a second query. One stream with a statement suited to the column keeps the subscription contract as it is.

HasValidRows needs a decision for the unsupported case, because the null test cannot settle it. If HasNull is true, the rows may all be null or only some of them; if it is false, the table may still be empty. The property is already optimistic while pending, so I extend that: without min and max, and without materialized keys, valid rows are not ruled out and the answer is true. Materialized keys still come first and still give the exact answer. Making it sharper would mean reading another column of the view, and the only readers this class uses are GetHasNull and the min/max computation, so I leave it there.

The second gap lies in GetHasInvalidRows. With useMinAndMax it looks only at the min/max view and says true while that is pending. Without it, it looks only at DistinctKeys2 and says true while that is null. Neither branch considers that the other stream may have finished. The HasInvalidRows property already prefers materialized keys, so today the property and the method can disagree about the same column at the same moment.

Two example states show the difference. Suppose the min/max view has arrived with HasNull false and DistinctKeys2 is null. GetHasInvalidRows(false) returns true today and returns false afterwards. Now suppose the keys are materialized without empty values and the min/max view is pending. HasInvalidRows gives false today while GetHasInvalidRows(true) gives true; afterwards both give false. With neither result present, every one of these calls still gives true.

Using the other result is sound because both properties are created with the same RowValuesTrigger, so they restart on the same change and describe the same rows. The flag keeps its meaning on the distinct-key side, since a key set that exists decides alone. On the min/max side I simply return HasInvalidRows, which puts materialized keys first, then the view, then true. This only consults keys that are already there, so it does not make a caller who asked for the cheap route pay for the key query.

The field name minMaxAndHasEmpty stops being honest once the view can lack real min and max values, so I rename it along with the streamer. It is private, and the class summary says no fields of its own are serialized, so saved documents do not depend on it. The streaming property itself keeps the name PropertyNames.MinAndMax2, because listeners may well rely on it. The constructors keep their signatures too, which matters because DataColumnValues creates this type through the parameterless one.

The pending rule for nulls is needed in two members, so it moves into one small private method that reads the handle once into a local. I use the same local in MinAndMax2. Its order of checks must not move: an unsupported column throws whether or not a result is pending, and a supported one returns the no-result-yet marker while the handle is null. The log description also follows the statement, since "Computing min and max" would be wrong for a null test; supported columns keep their present text.

One assumption needs checking. The statement is chosen when the stream starts, while MinAndMax2 reads SupportsMinAndMax on each call. If that property could turn from false to true without RowValues changing, MinAndMax2 would interpret a null test as column values. It probably follows from the column's type and source, in which case a change there would come with new row values.

Tests should pin the statement for both kinds of column, with the supported one compared verbatim and the other checked for never aggregating the bare column. For an unsupported column they should cover HasValidRows before and after the result, HasInvalidRows with HasNull true and false, and MinAndMax2 throwing in both states. For GetHasInvalidRows I want each flag value against four states: neither result, only the summary, only the keys, and both. The state with neither is the one that guards the cautious default.

@@ -2,10 +2,13 @@
  * Column values for an in-database column whose distinct keys and min/max are obtained by
  * streaming queries against the external source instead of being computed locally. Two streaming
  * properties hold view handles: one for the distinct keys view and one for a one-row view with
- * Min, Max and HasNull columns. Both start as null and restart when the column's RowValues
- * property changes. While a result is still pending, HasInvalidRows and HasValidRows return true
- * and MinAndMax2 returns a no-result-yet marker. Subscription handles for both streams come from
- * the Subscribe methods.
+ * Min, Max and HasNull columns, called the row summary. Both start as null and restart when the
+ * column's RowValues property changes. For a column that cannot provide min and max, the row
+ * summary query only tests for null, and its Min and Max columns say nothing about the values.
+ * While neither stream has a result, HasInvalidRows and HasValidRows return true. MinAndMax2
+ * returns a no-result-yet marker while the row summary is pending, and throws for a column that
+ * cannot provide min and max. Subscription handles for both streams come from the Subscribe
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +57,38 @@
 		private static readonly StatelessDependencyDeclarer RowValuesTrigger = GetRowValuesTrigger;
 
 		private readonly StreamingProperty<ViewHandle, StreamingInDbDataColumnValues> distinctKeysView;
-		private readonly StreamingProperty<ViewHandle, StreamingInDbDataColumnValues> minMaxAndHasEmpty;
+
+		/// <summary>
+		/// The one-row view that tells whether the column has nulls and, if the column supports it,
+		/// its min and max.
+		/// </summary>
+		private readonly StreamingProperty<ViewHandle, StreamingInDbDataColumnValues> rowSummaryView;
+
+		/// <summary>
+		/// Row summary query for a column that supports min and max. HasNull is the maximum of the
+		/// per-row null test, so it is set when at least one row is null.
+		/// </summary>
+		private const string MinMaxAndHasNullQueryFormat =
+			"SELECT Min({0}) as Min, Max({0}) as Max, Max({0} IS NULL) as HasNull FROM {1}";
+
+		/// <summary>
+		/// Row summary query for a column that does not support min and max. The column itself is
+		/// never aggregated, only its null test. The result has the same columns in the same order
+		/// as the other query, so that HasNull is read in the same way from both, but Min and Max
+		/// describe the null test and must not be used as column values.
+		/// </summary>
+		private const string HasNullOnlyQueryFormat =
+			"SELECT Min({0} IS NULL) as Min, Max({0} IS NULL) as Max, Max({0} IS NULL) as HasNull FROM {1}";
 
 		public StreamingInDbDataColumnValues()
 		{
-			InitRuntimeProperties(out distinctKeysView, out minMaxAndHasEmpty);
+			InitRuntimeProperties(out distinctKeysView, out rowSummaryView);
 		}
 
 		private StreamingInDbDataColumnValues(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			InitRuntimeProperties(out distinctKeysView, out minMaxAndHasEmpty);
+			InitRuntimeProperties(out distinctKeysView, out rowSummaryView);
 		}
 
 		#region Properties
@@ -72,14 +96,13 @@
 		{
 			get
 			{
-				// Materialized distinct keys give an exact answer; otherwise the min/max view is
-				// used.
+				// Materialized distinct keys give an exact answer; otherwise the row summary is
+				// used, which has the null test also for columns without min and max.
 				if (IsDistinctKeysMaterialized)
 				{
 					return DistinctKeysColumn.InternalRowValues.HasInvalidRows;
 				}
-				// A pending min/max result is treated as possibly containing invalid rows.
-				return minMaxAndHasEmpty.Value == null /* Don't know yet */ || GetHasNull(minMaxAndHasEmpty.Value);
+				return MayHaveInvalidRowsAccordingToRowSummary();
 			}
 		}
 
@@ -91,8 +114,14 @@
 				{
 					return DistinctKeysColumn.InternalRowValues.HasValidRows;
 				}
+				// Without min and max the row summary only knows about nulls. That cannot rule out
+				// valid rows: when there are nulls, other rows may still have values.
+				if (!SupportsMinAndMax)
+				{
+					return true;
+				}
 				// Also optimistic while pending: no result yet counts as having valid rows.
-				return minMaxAndHasEmpty.Value == null || MinAndMax2.IsValid;
+				return rowSummaryView.Value == null || MinAndMax2.IsValid;
 			}
 		}
 
@@ -111,11 +140,12 @@
 				{
 					throw ExceptionHelper.NotSupported("Attempt to get min and max from external column not supporting it.");
 				}
-				if (minMaxAndHasEmpty.Value == null)
+				ViewHandle rowSummary = rowSummaryView.Value;
+				if (rowSummary == null)
 				{
 					return new MinAndMax(new NoResultYetViewHandleError());
 				}
-				return ComputeMinAndMaxFromMinMaxView(minMaxAndHasEmpty.Value);
+				return ComputeMinAndMaxFromMinMaxView(rowSummary);
 			}
 		}
 		#endregion
@@ -143,20 +173,36 @@
 			                                                                 queryLogContext);
 		}
 
-		private static StreamingQueryInitializationResult<ViewHandle> CreateMinAndMaxStreamer(StreamingInDbDataColumnValues dataColumnValues, bool triggeredByUser, StreamingPropertySink<ViewHandle> streamingPropertySink)
+		/// <summary>
+		/// Starts the query for the row summary. The query is chosen by what the column supports, so
+		/// that the null test is available also when the source cannot compute min and max.
+		/// </summary>
+		private static StreamingQueryInitializationResult<ViewHandle> CreateRowSummaryStreamer(StreamingInDbDataColumnValues dataColumnValues,
+		                                                                                       bool triggeredByUser,
+		                                                                                       StreamingPropertySink<ViewHandle> streamingPropertySink)
 		{
 			var dataColumn = dataColumnValues.DataColumn;
 			var table = dataColumn.Context.GetAncestor<DataTable>();
 
+			string descriptionFormat;
+			string queryFormat;
+			if (dataColumnValues.SupportsMinAndMax)
+			{
+				descriptionFormat = "Computing min and max for {0}";
+				queryFormat = MinMaxAndHasNullQueryFormat;
+			}
+			else
+			{
+				descriptionFormat = "Computing presence of empty values for {0}";
+				queryFormat = HasNullOnlyQueryFormat;
+			}
+
 			var escapedColumnName = ExpressionUtilities.EscapeQualifiedName(dataColumn.QualifiedName);
 			var logContext = LogHelper.CreateQueryLogContextFromDocument(
-					Localization.FormatInvariant("Computing min and max for {0}", escapedColumnName), DataManager.GetDocumentPath(table));
-
-			// One query computes all three values; HasNull is the maximum of the per-row null
-			// test, so it is set when at least one row is null.
-			string query =
-				Localization.FormatInvariant("SELECT Min({0}) as Min, Max({0}) as Max, Max({0} IS NULL) as HasNull FROM {1}",
-				                             escapedColumnName, table.NameEscapedForExpression);
+					Localization.FormatInvariant(descriptionFormat, escapedColumnName), DataManager.GetDocumentPath(table));
+
+			// One query computes the whole row summary.
+			string query = Localization.FormatInvariant(queryFormat, escapedColumnName, table.NameEscapedForExpression);
 
 			// A new GUID, escaped as an identifier, is passed where the distinct-key streamer
 			// passes the document path.
@@ -177,35 +223,52 @@
 			return distinctKeysView.Subscribe();
 		}
 
+		/// <summary>
+		/// Subscribes to the row summary. This is useful also for a column that does not support min
+		/// and max, since the same stream tells whether the column has invalid rows.
+		/// </summary>
 		public override StreamingSubscriptionHandle SubscribeToMinAndMax()
 		{
-			return minMaxAndHasEmpty.Subscribe();
-		}
-
-		/// <summary>
-		/// With useMinAndMax the min/max view decides, and a pending result counts as true;
-		/// otherwise DistinctKeys2 decides, and a null key set also counts as true.
+			return rowSummaryView.Subscribe();
+		}
+
+		/// <summary>
+		/// With useMinAndMax the answer is that of HasInvalidRows: distinct keys that are already
+		/// materialized decide, otherwise the row summary does. Without it DistinctKeys2 decides,
+		/// and the row summary is used while the key set is null. Both streams restart on the same
+		/// trigger and describe the same rows, so either can stand in for the other. The answer is
+		/// true when neither has a result.
 		/// </summary>
 		public override bool GetHasInvalidRows(bool useMinAndMax)
 		{
 			if (useMinAndMax)
 			{
-				return minMaxAndHasEmpty.Value == null || GetHasNull(minMaxAndHasEmpty.Value);
+				return HasInvalidRows;
 			}
 
 			var keys = DistinctKeys2;
-			return keys == null ? true : keys.HasEmptyValues;
+			return keys == null ? MayHaveInvalidRowsAccordingToRowSummary() : keys.HasEmptyValues;
 		}
 		#endregion
 
 		#region Non-public members
+		/// <summary>
+		/// Answers from the row summary alone. A pending result is treated as possibly containing
+		/// invalid rows.
+		/// </summary>
+		private bool MayHaveInvalidRowsAccordingToRowSummary()
+		{
+			ViewHandle rowSummary = rowSummaryView.Value;
+			return rowSummary == null /* Don't know yet */ || GetHasNull(rowSummary);
+		}
+
 		private void InitRuntimeProperties(out StreamingProperty<ViewHandle, StreamingInDbDataColumnValues> distinctKeysColumn,
-		                                   out StreamingProperty<ViewHandle, StreamingInDbDataColumnValues> minMaxAndHasEmpty)
+		                                   out StreamingProperty<ViewHandle, StreamingInDbDataColumnValues> rowSummary)
 		{
 			// Both properties start with a null handle, which the getters above treat as no result
 			// yet.
 			CreateStreamingProperty(PropertyNames.DistinctKeysColumn, out distinctKeysColumn, (ViewHandle)null, CreateDistinctKeyColumnStreamer, RowValuesTrigger);
-			CreateStreamingProperty(PropertyNames.MinAndMax2, out minMaxAndHasEmpty, (ViewHandle)null, CreateMinAndMaxStreamer, RowValuesTrigger);
+			CreateStreamingProperty(PropertyNames.MinAndMax2, out rowSummary, (ViewHandle)null, CreateRowSummaryStreamer, RowValuesTrigger);
 
 		}
 		#endregion
